Resolving an RTP header extension form from its assigned number goes through a general-purpose hash map of boxed integers. The parsing and serialising paths for header extensions probably run this for every packet, even though there are only two forms with the small values 1 and 2. Please make this lookup cheap and allocation-free while keeping its results exactly as they are. Value 1 must still give OneByte and 2 must give TwoByte. Every other value, including 0, 3 and negative numbers, must still give null.

Today `getByAssignedValue` boxes its argument with `java.lang.Integer.valueOf`, calls `get` on the `java.util.Map` interface and casts the result back. Behind that call a `HashMap` computes the boxed key's hash, finds the bucket and compares keys with `equals` through virtual calls. For small values `Integer.valueOf` probably returns a cached instance, so the boxing may not allocate. Even so, each lookup pays for several interface dispatches and a hash probe to choose between two constants. Header extension handling runs per packet on RTP paths, so I want this to be a bounds check and an array load.

The map is filled in the static constructor by iterating `java.util.EnumSet.allOf(...)`. That builds an `EnumSet` and an iterator just to walk the two constants. The class already keeps `allValues`, a plain array in ordinal order, so the constructor can read that directly. `EnumSet` iterates in ordinal order too. Iterating `allValues` keeps the rule the existing comment describes: if two constants ever shared a value, the later one wins.

I considered a `switch` on the value inside `getByAssignedValue`. It would be fast, but it duplicates the assigned values, and a new constant would need a second edit there. An array indexed by assigned value and built from the constants keeps one source of truth, as the map does now. It also stays right if constants are added later. The assigned values are small and dense, so the array is tiny. With the current constants the largest value is 2, and the array has length 3.

The lookup field changes from a `java.util.Map` to a `valmebex.mitavik.RtpHeaderExtensionForm[]`. The generic `Signature` attribute describing a map no longer fits, so I drop it and keep the `Modifiers` attribute. The field stays private, so no caller is affected.

Initialisation order matters here. The old field comment says the map is declared before the constants so it exists when the static constructor fills it. With the array, the field gets no initializer. The static constructor first finds the largest assigned value among `allValues`, then allocates the array and stores each constant at its value. C# runs all static field initializers in textual order before the static constructor body. So `OneByte`, `TwoByte` and `allValues` are set by then, even though they are declared at the bottom. I rewrite the field comment to say the field is assigned in the static constructor and that its place no longer matters. I also add a comment on `allValues`, because the constructor now depends on it directly.

I skip negative assigned values when building the array, since they cannot be indices. No constant has one today, so this is only a guard for future constants. It does change one case: a hypothetical negative constant would no longer be reachable through `getByAssignedValue`. I state this in the comment.

In `getByAssignedValue`, anything below 0 or at or beyond `lookup.Length` returns null straight away. Everything else returns the slot, which is null for gaps such as 0. With value 1 today, the method boxes 1, probes the map and returns `OneByte`; afterwards, 1 passes the bounds check and `lookup[1]` is `OneByte`. With value 3, today the map has no key 3 and `get` returns null. Afterwards, 3 is not below `lookup.Length`, which is 3, so the method returns null. Value 0 is in range, but slot 0 was never written, so it also returns null. Value -1 fails the bounds check and returns null, as the map miss does today. The doc comment on the method still says null comes back for values with no constant. I reword its explanation from a map miss to an empty or out-of-range slot.

The header comment at the top of the class says a static map from assigned value to constant backs `getByAssignedValue`. That becomes false, so I change it to describe the array. `values()`, `valueOf` and `getAssignedValue` stay as they are. Callers mostly compare against `OneByte` directly and never see the lookup structure.

A test should check that `getByAssignedValue(1)` and `(2)` return the same instances as `OneByte` and `TwoByte`. It should also check that 0, 3, -1, `int.MaxValue` and `int.MinValue` all return null. The two extremes matter for the bounds check: `int.MaxValue` must not overflow anything, and `int.MinValue` must take the negative branch. A round trip over `values()` through `getAssignedValue` and back would catch a constructor that misses a constant.

@@ -1,8 +1,8 @@
 /*
  * Enum-style type for the two RTP header extension forms: OneByte with assigned value 1 and
  * TwoByte with 2. It is built on java.lang.Enum, so name, ordinal and valueOf behave as they do
- * for a Java enum. A static map from assigned value to constant lets getByAssignedValue turn a
- * stored number back into a form.
+ * for a Java enum. A static array indexed by assigned value lets getByAssignedValue turn a
+ * stored number back into a form without boxing or hashing.
  */
 using System;
 using java.util;
@@ -18,21 +18,33 @@
         private RtpHeaderExtensionForm(string str, int i, int value) : base(str, i) { this.value = value; GC.KeepAlive(this); }
 
         /// <summary>
-        /// Declared before the constants so it exists when the static constructor fills it. C# runs
-        /// field initializers in textual order and before the static constructor body, so OneByte,
-        /// TwoByte and allValues are already set when the loop runs.
+        /// Constants indexed by assigned value; slots with no constant stay null. Assigned only in
+        /// the static constructor, so its place among the fields does not matter. C# runs field
+        /// initializers in textual order and before the static constructor body, so OneByte,
+        /// TwoByte and allValues are already set when the constructor builds it.
         /// </summary>
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
-        [IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/Integer;Lfm/mitavik/RtpHeaderExtensionForm;>;")]
-        private static java.util.Map lookup = ((java.util.Map)(object)new java.util.HashMap());
+        private static valmebex.mitavik.RtpHeaderExtensionForm[] lookup;
         static RtpHeaderExtensionForm()
         {
-            // Stores each constant under its assigned value. Two constants sharing a value would
-            // leave only the later one in lookup.
-            for (java.util.Iterator i = java.util.EnumSet.allOf(ikvm.@internal.ClassLiteral<RtpHeaderExtensionForm>.Value).iterator(); i.hasNext(); )
+            int max = 0;
+            for (int i = 0; i < allValues.Length; i++)
             {
-                valmebex.mitavik.RtpHeaderExtensionForm element = (valmebex.mitavik.RtpHeaderExtensionForm)(object)i.next();
-                lookup.put((object)java.lang.Integer.valueOf(element.getAssignedValue()), (object)element);
+                if (allValues[i].value > max)
+                {
+                    max = allValues[i].value;
+                }
+            }
+            lookup = new valmebex.mitavik.RtpHeaderExtensionForm[max + 1];
+            // Stores each constant under its assigned value, in ordinal order. Two constants sharing
+            // a value would leave only the later one in lookup; negative values cannot be stored.
+            for (int i = 0; i < allValues.Length; i++)
+            {
+                valmebex.mitavik.RtpHeaderExtensionForm element = allValues[i];
+                if (element.value >= 0)
+                {
+                    lookup[element.value] = element;
+                }
             }
         }
 
@@ -56,13 +68,17 @@
         }
 
         /// <summary>
-        /// Returns null for a value with no constant, such as 0 or 3, because Map.get yields null
-        /// for a missing key.
+        /// Returns null for a value with no constant, such as 0 or 3, because such a value is either
+        /// outside the lookup array or lands on a slot that was never filled.
         /// </summary>
         [IKVM.Attributes.LineNumberTable(21)]
         public static valmebex.mitavik.RtpHeaderExtensionForm getByAssignedValue(int value)
         {
-            return (valmebex.mitavik.RtpHeaderExtensionForm)lookup.get((object)java.lang.Integer.valueOf(value));
+            if (value < 0 || value >= lookup.Length)
+            {
+                return null;
+            }
+            return lookup[value];
         }
 
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
@@ -71,6 +87,7 @@
         public static RtpHeaderExtensionForm OneByte = new RtpHeaderExtensionForm("OneByte", 0, 1);
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
         public static RtpHeaderExtensionForm TwoByte = new RtpHeaderExtensionForm("TwoByte", 1, 2);
+        // Read directly by the static constructor to build lookup, so it must keep ordinal order.
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
         private static valmebex.mitavik.RtpHeaderExtensionForm[] allValues = new valmebex.mitavik.RtpHeaderExtensionForm[] { OneByte, TwoByte };
     }
